Notification targets receive a whole holder of notifications at once, but the only way to reach them is to walk the full list. A target that cares about one record, one variable or one kind of change has to write its own loop and guid comparison every time. Receivers should be able to ask a holder directly for the notifications of a given record, variable or change type, and for the distinct records that changed. The existing interfaces and their implementations must keep compiling unchanged, and record guids should match whatever their letter case.

The interfaces here describe the database, its records, and how changes reach interested parties. A notification target is handed an IAdbNotificationHolder, which exposes a NotificationCount, an enumerable Notifications, and GetNotifications() as an array. Each IAdbNotification carries the top, the record, a tag and an IAdbChange. The change in turn offers VariableName, VariableGuid, changeType, currentLocation and Description. All the information a target needs to pick out what concerns it is there, but nothing helps it do the picking.

The gap is real for any practical receiver. A target watching one stream record, say, receives every notification in a batch and has to compare each notification's Record.RecordGuid() with its own guid. A target that reacts only to one variable has to compare Change.VariableGuid. A target that refreshes a view per record has to collect the records and remove duplicates itself. Each target writes the same loop, and each has to decide again how to compare guids.

That comparison is where hand-written loops tend to go wrong. Record guids travel as strings in this program, and they appear in both cases: some lookups use an uppercase guid such as "6139AB55-…" and others a lowercase one such as "33e94165-…". A plain string equality between a guid a target stored and one coming back from RecordGuid() can therefore miss a match. A shared selection should compare record guids ordinally without regard to case, so every target gets the same answer.

I could add these selections as members of IAdbNotificationHolder. That would break every class that implements the interface, and the implementation lives elsewhere and has to keep compiling as it is. Default interface methods would avoid that but depend on a language version I would rather not assume. Extension methods over IAdbNotificationHolder, in a static class in this same namespace, give callers the same syntax, holder.NotificationsForRecord(record), without touching any implementer. They rest only on members the interfaces already declare, so they work for any holder.

The selections I want are four. NotificationsForRecord takes an IAdbRecord, reads its guid once, and yields the notifications whose record has that guid, ignoring case. NotificationsForVariable takes a Guid and yields those whose change has that VariableGuid. Since Guid is a value type, == is the right test there and casing does not arise. NotificationsOfType takes an AdbChangeType and yields those whose change has that type. I compare with the static object.Equals so the test holds whether AdbChangeType is an enum or a reference type. ChangedRecords yields each record named in the batch once, in the order it first appears, keyed by guid with a case-insensitive comparer.

All four read holder.Notifications rather than GetNotifications(), so no array is copied. The filters are lazy Where calls and an iterator, so a caller enumerating them sees the holder's notifications as they are at that moment. That matches how the holder is already meant to be read.

Edge cases: a notification might carry no record or no change. The selections skip such notifications rather than throwing, because "no record" cannot match a record and "no change" cannot match a variable or type. A RecordGuid() that returns null is harmless in ChangedRecords, since HashSet accepts a null entry and keeps it once. I do not guard a null holder or null record argument: calling an extension on null fails the same way calling an instance member would, and that is consistent with the rest of these interfaces.

As an example, take a holder with three notifications: record "A1B2…" for variable X, record "C3D4…" for variable X, and record "a1b2…" (the same guid, lowercase) for variable Y. Today a target wanting record A's notifications loops over three and, with an ordinal comparison, finds only the first. With the new selection, NotificationsForRecord on a record whose guid is "A1B2…" yields the first and third. NotificationsForVariable(X) yields the first and second. ChangedRecords yields the first notification's record and the second's, two records, because the third repeats the first guid in another case.

Beyond the new static class and a using for System.Linq, the only other change is to the holder's summary comment, so that a reader of the interface learns the selections exist. No interface member, signature or name changes. Every existing caller that uses the records, the top, the manager or GetNotifications() compiles and behaves as before.

A test should pin down that record matching ignores case, and that the order of notifications is preserved in each filter. It should check that ChangedRecords returns each guid once in first-seen order, and that notifications with a null record or null change are skipped rather than causing an exception. It should also check a holder with no notifications, which gives empty results from all four.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelneLia.Adb.CsLayer;
 
 namespace BelneLia.Adb.Interfaces
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// The notifications sent to a target at once
+    /// The notifications sent to a target at once.
+    /// AdbNotificationHolderExtensions picks out those of one record, one variable or one type of change
     /// </summary>
     public interface IAdbNotificationHolder
     {
@@ -98,4 +100,49 @@
         object ScalarValue { get; }
         IEnumerable<KeyValuePair<string, IArgumentData>> IdValues { get; }
     }
+
+    /// <summary>
+    /// Selections over the notifications of a holder, for targets that care about only part of them
+    /// </summary>
+    public static class AdbNotificationHolderExtensions
+    {
+        /// <summary>
+        /// The notifications whose record has the guid of that record, compared without regard to case
+        /// </summary>
+        public static IEnumerable<IAdbNotification> NotificationsForRecord(this IAdbNotificationHolder holder, IAdbRecord record)
+        {
+            string recordGuid = record.RecordGuid();
+            return holder.Notifications.Where(n => n.Record != null &&
+                string.Equals(n.Record.RecordGuid(), recordGuid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The notifications whose change is of the variable of that guid
+        /// </summary>
+        public static IEnumerable<IAdbNotification> NotificationsForVariable(this IAdbNotificationHolder holder, Guid variableGuid)
+        {
+            return holder.Notifications.Where(n => n.Change != null && n.Change.VariableGuid == variableGuid);
+        }
+
+        /// <summary>
+        /// The notifications whose change is of that type
+        /// </summary>
+        public static IEnumerable<IAdbNotification> NotificationsOfType(this IAdbNotificationHolder holder, AdbChangeType changeType)
+        {
+            return holder.Notifications.Where(n => n.Change != null && object.Equals(n.Change.changeType, changeType));
+        }
+
+        /// <summary>
+        /// The records named by the notifications, each once by guid, in the order they first appear
+        /// </summary>
+        public static IEnumerable<IAdbRecord> ChangedRecords(this IAdbNotificationHolder holder)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IAdbNotification notification in holder.Notifications)
+            {
+                if (notification.Record != null && seen.Add(notification.Record.RecordGuid()))
+                    yield return notification.Record;
+            }
+        }
+    }
 }
